The shared login step only works with services whose login form uses the field names "username" and "password" and a button of type submit. An operation aimed at a service with a differently built form cannot reuse it. Let each operation state which fields and which button its login page uses, while operations that state nothing keep logging in exactly as they do today.

AccediAlServizioAsync is the common login step: it takes the user, the password, the login address and the service address, so everything about the target service seems to be up to the caller. The form itself is not. The wait looks for button[type='submit'], the two credentials go into "username" and "password", and the click uses button[type='submit'] again, all as literals. CLPostalizzazione, which derives from CLH24, already sends its own credentials and addresses through this method, so it is used for more than one service, yet it quietly assumes that every login page is built alike.

I want the three form details to travel with the addresses, as trailing optional arguments whose defaults are today's literals. Overridable properties would also work, but the form belongs to the login page, and the login page is already chosen by argument in the same call. Keeping them together means a class that someday calls the method for two different pages can describe each one properly. A separate overload would only duplicate the signature. The button selector stays a single value used by both the wait and the click, because waiting for one element and clicking another would defeat the point of the wait.

Take the four-argument call that CLPostalizzazione makes. Under the present lines it waits for button[type='submit'], fills "username" and "password", and clicks button[type='submit']. Under the new lines the defaults supply those same three strings, so the calls to the browser manager are identical and in the same order. Now take a page whose user field is "email" and whose button matches "#accedi". Today the user still goes to "username" and the wait still looks for a submit button, whatever the caller knows about the page. With the new arguments, "email" receives the user, "#accedi" is both awaited and clicked, and "password" remains the default for the other field.

There are now several strings in a row, so a caller that changes only the button should pass it by name; I document each of the new arguments for that reason. The defaults apply only when an argument is omitted: an explicit null or empty string is passed on as it is. The form details matter only when a login is attempted, since without credentials the method opens the service page, and the comment should say so. The message for a button that does not appear stays the same, and so does the fact that the flow carries on to the fields after recording that error. Since the compiler writes default values into the calling code, callers need recompiling along with this class.

A test should pin down two things: a four-argument call still yields the three current strings, and a call with custom values uses them for both fields, with the same selector in wait and click. That probably needs a small derived class and a stand-in browser manager that records its calls; whether the manager can be substituted that way still has to be checked.

@@ -87,7 +87,25 @@
         /// <summary>
         /// Accede con le credenziali del profilo alla pagina di login del servizio; senza credenziali apre la pagina del servizio
         /// </summary>
-        protected async Task<CEsitoOperazione> AccediAlServizioAsync(string pUtente, string pPassword, string pUrlLogin, string pUrlServizio)
+        /// <remarks>
+        /// The last three parameters describe the login form and are used only when a login is
+        /// attempted. Pass them by name when the page of the service differs from the defaults.
+        /// </remarks>
+        /// <param name="pUtente">Utente del servizio</param>
+        /// <param name="pPassword">Password del servizio</param>
+        /// <param name="pUrlLogin">Pagina di login del servizio</param>
+        /// <param name="pUrlServizio">Pagina aperta in assenza di credenziali</param>
+        /// <param name="pCampoUtente">Campo del form di login che riceve l'utente</param>
+        /// <param name="pCampoPassword">Campo del form di login che riceve la password</param>
+        /// <param name="pSelettorePulsante">Selettore CSS del pulsante di login, atteso e poi cliccato</param>
+        protected async Task<CEsitoOperazione> AccediAlServizioAsync(
+            string pUtente,
+            string pPassword,
+            string pUrlLogin,
+            string pUrlServizio,
+            string pCampoUtente = "username",
+            string pCampoPassword = "password",
+            string pSelettorePulsante = "button[type='submit']")
         {
             var risultato = new CEsitoOperazione(EsitoOperazioneEnum.InProgress, "Elaborazione " + NomeOperazione);
             try
@@ -104,17 +122,17 @@
                     BrowserHost.GestoreBrowser.SetCancellationToken(cancellationTokenSource);
 
                     // Attende la presenza del pulsante di login
-                    if (!await BrowserHost.GestoreBrowser.WaitForVisibility("button[type='submit']"))
+                    if (!await BrowserHost.GestoreBrowser.WaitForVisibility(pSelettorePulsante))
                     {
                         risultato.AssegnaEsito(EsitoOperazioneEnum.Errore, TipoErroreEnum.ErroreImprevisto, $"Impossibile accedere all'area di login {NomeOperazione} del proprio profilo utente");
                     }
 
                     // Incolla le credenziali nei campi
-                    await BrowserHost.GestoreBrowser.ImpostaTestoCampoForm("username", pUtente);
-                    await BrowserHost.GestoreBrowser.ImpostaTestoCampoForm("password", pPassword);
+                    await BrowserHost.GestoreBrowser.ImpostaTestoCampoForm(pCampoUtente, pUtente);
+                    await BrowserHost.GestoreBrowser.ImpostaTestoCampoForm(pCampoPassword, pPassword);
 
                     // Effettua il login cliccando sul pulsante
-                    await BrowserHost.GestoreBrowser.querySelectorAllClick("button[type='submit']");
+                    await BrowserHost.GestoreBrowser.querySelectorAllClick(pSelettorePulsante);
                 }
                 else
                 {
